Dragging a column header gives misleading feedback in three situations. Near an edge, once the columns are already scrolled as far as they go, the drag still reports that it scrolled and waits for a render. Over a locked column the insertion marker stays at its previous place, pointing somewhere the pointer no longer is. If no column is found for the pointer, updating the marker throws. Scrolling should be reported only when there is distance left, and the marker should show valid insertion places only. Scroll zones, scroll speed and the rules for accepting a drop stay unchanged.

DoScroll decides whether it has scrolled purely from where the pointer is. If X is inside the right or left edge zone, it asks the scroll viewer for an offset 10 pixels further on and sets scrolled to true. Nothing compares the requested offset with the current one. The comment above the wait says it waits only when an offset actually changed, but the code waits whenever the pointer is in a zone, so the comment describes the intention and not the behaviour.

Take a presenter 400 wide, the columns at offset 0 and the pointer at X = 20. Today the left branch asks for offset -10, the viewer cannot go below zero so nothing moves, and the method still waits for render priority and returns true. The same happens on the right. With the offset at 300, a scrollable width of 300 and X = 380, it asks for 310, stays at 300 and returns true again.

That false answer matters because the caller of DoScroll probably uses it to choose between scrolling again and settling the marker. I can't settle that from this class, so it should be checked in the base handler. If it holds, a pointer resting near the first or last column at the end of the range is treated as permanently scrolling, just where a user wants to drop a column at the very beginning or end. Even if it does not hold, a wait on the dispatcher for a move that never happens is wasted work in a drag.

UpdateAdorner has two faults of its own. It casts the container it gets back and reads ColumnDefinition.IsLocked from it straight away, before it looks at insertionLocation. The later test for insertionLocation >= 0 shows that a failed lookup is expected, yet if such a lookup also yields no container, the method throws a null reference exception before it can reach the branch that removes the marker.

The second fault is the early return for locked columns. It leaves the marker where it was, so after moving from an unlocked column onto a locked one the user still sees an insertion line at the earlier place. The marker exists to say where the column would go, and a stale one says something false. The return also makes the second IsLocked test in the condition below it pointless, since that line is never reached for a locked column.

For scrolling, I work out the destination first and then compare it with where the viewer is. The destination is the current offset plus or minus one step, limited to zero on the left and to ScrollableWidth on the right. If it equals the current offset, there is nothing to do and DoScroll returns false without waiting. Otherwise it scrolls, waits for render and returns true. Putting the calculation in a small method that takes three numbers keeps DoScroll readable.

The alternative is to scroll first, wait, and compare the offsets before and after. That would give a truthful result too, but it keeps the needless wait at the end of the range, which is half of the problem. Deciding in advance avoids both, and the viewer already exposes the range.

With the new lines, the example at offset 0 and X = 20 gives Math.Max(-10, 0), which is 0, so the method returns false. At offset 300 of 300 with X = 380, Math.Min(310, 300) is 300, and again the answer is false. A partial last step still counts: from offset 295 the destination is 300, the columns move the remaining 5 pixels and the result is true. In the middle, X = 200 gives back the current offset and false, as before.

I compare with a tolerance of 0.01 and not for strict equality. Offsets and extents are doubles that come out of layout, and the offset at the far end may differ from the scrollable width by a rounding error. Strict equality could then report a scroll of a tiny fraction of a pixel, which is the same fault in a smaller form. A hundredth of a pixel is far below anything a user can see, so no real movement is lost.

The zones keep their exact bounds. The right zone still begins strictly above the width minus 25, so at width 400 an X of 375 is outside it and 380 is inside, and the left zone still ends strictly below 25. The right side is still tested first. A missing scroll viewer still returns false before any of this runs. The 25 and the 10 become named constants because the calculation now sits apart from the call that applies it.

For the marker, I fold the lock into the one condition that decides between showing and removing. A locked column then takes the else branch, which already exists for positions outside the presenter. With the marker last placed at X = 120 and the pointer now over a locked column, today it stays at 120; with the new lines it is removed. When the pointer comes back over an unlocked column, SetPosition runs as it does today after any other removal, so I rely on nothing the method does not already rely on.

When no container is found, I do not treat that alone as a reason to hide the marker. The existing condition already states what makes a place valid: an index that was found and a position within the actual width. So a null container simply counts as not locked, and the other checks decide. With an index of -1 the marker is removed where today a null container throws. With a valid index and position it is shown, which seems right if the base handler can name a place without a column there.

I leave the acceptance of drops alone. The description at the top of the file says the drop handler accepts a ColumnDefinition from the same presenter inside the header band, and it says nothing about the lock of the target. Refusing there would be a separate rule, and it would probably also suppress edge scrolling while a locked column lies under the pointer at the left edge. That description does need its sentence on scrolling and the marker brought up to date, though. The handler is created through its parameterless constructor, and that keeps working.

Tests should pin down the result of DoScroll at both ends of the range, one step short of each end, and between the zones, along with the offset the viewer ends up at. For the marker, they should cover moving from an unlocked column to a locked one and back, and a lookup that finds no column, which must remove the marker without throwing. A case at exactly X = 375 and X = 25 with a width of 400 would guard the bounds, since neither value scrolls today and neither should afterwards.

@@ -2,11 +2,14 @@
  * Lets the user reorder columns by dragging their headers within a ColumnsPresenter. The drag
  * handler finds the dragged item from the column container under the pointer and refuses locked
  * columns. The drop handler accepts only a ColumnDefinition dragged from this same presenter and
- * dropped inside the header band. While dragging, it scrolls near either edge and moves or removes
- * a header-high insertion marker.
+ * dropped inside the header band. While dragging, it scrolls near either edge for as long as the
+ * columns can still move that way, and it moves a header-high insertion marker. The marker is
+ * removed over a locked column, where no insertion index is found, and outside the presenter's
+ * width.
  */
 namespace DevComponents.WPF.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -70,10 +73,44 @@
     /// </summary>
     internal class ColumnsPresenterDropHandler : ItemsControlDropHandler
     {
+        #region Private Constants
+
+        /// <summary>Width in pixels of the scrolling zone at either edge</summary>
+        private const double ScrollEdgeWidth = 25;
+
+        /// <summary>Pixels covered by one full scroll step</summary>
+        private const double ScrollStep = 10;
+
+        /// <summary>Offset differences below this are rounding, not movement</summary>
+        private const double ScrollTolerance = 0.01;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>Returns the drop target as a ColumnsPresenter</summary>
         private ColumnsPresenter ColumnsPresenter => (ColumnsPresenter)DropTarget;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the offset that one scroll step leads to, kept between zero and the maximum. Away
+        /// from the edges, and at the end of the range, it is the current offset.
+        /// </summary>
+        private double GetScrollTarget(double x, double offset, double maximum)
+        {
+            // Edge zones are 25 pixels wide and each step covers up to 10 pixels. With a width of
+            // 400, X = 380 exceeds 375 and heads right, X = 20 heads left, and X = 200 stays put.
+            if (x > DropTarget.RenderSize.Width - ScrollEdgeWidth)
+                return Math.Min(offset + ScrollStep, maximum);
+
+            if (x < ScrollEdgeWidth)
+                return Math.Max(offset - ScrollStep, 0);
+
+            return offset;
+        }
 
         #endregion
 
@@ -100,50 +137,42 @@
             return adorner;
         }
         /// <summary>
-        /// Handles scrolling the columns
+        /// Handles scrolling the columns while the pointer is near either edge
         /// </summary>
+        /// <returns>True only when the columns had distance left to scroll that way</returns>
         protected override bool DoScroll(Point mousePosition)
         {
             var sv = ColumnsPresenter.ColumnsOwner.ScrollViewer;
             if (sv == null)
                 return false;
 
-            var scrolled = false;
-            // Edge zones are 25 pixels wide and each call scrolls 10 pixels. With a width of 400,
-            // X = 380 exceeds 375 and scrolls right, X = 20 scrolls left, and X = 200 does
-            // nothing.
-            if (mousePosition.X > DropTarget.RenderSize.Width - 25)
-            {
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 10);
-                scrolled = true;
-            }
-            else if (mousePosition.X < 25)
-            {
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - 10);
-                scrolled = true;
-            }
+            var target = GetScrollTarget(mousePosition.X, sv.HorizontalOffset, sv.ScrollableWidth);
+            // Between the edge zones, and at the end of the range, there is nothing to scroll and
+            // so nothing to wait for.
+            if (Math.Abs(target - sv.HorizontalOffset) < ScrollTolerance)
+                return false;
 
-            if (scrolled)
-            {
-                // Waits only when an offset actually changed.
-                DispatcherHelper.WaitForPriority(DispatcherPriority.Render);
-            }
+            sv.ScrollToHorizontalOffset(target);
+            // Lets the new offset take effect before the drag goes on.
+            DispatcherHelper.WaitForPriority(DispatcherPriority.Render);
 
-            return scrolled;
+            return true;
         }
 
+        /// <summary>
+        /// Moves the marker to the insertion place, or removes it where there is no valid one
+        /// </summary>
         protected override void UpdateAdorner(Point mousePosition)
         {
             var insertionLocation = GetInsertionIndex(mousePosition, out var position, out var cp);
+            // Without a column there is no lock to respect; the index and position decide alone.
             var defn = (ColumnPresenter)cp;
+            var isLocked = defn != null && defn.ColumnDefinition.IsLocked;
 
-            // Over a locked column the marker is left where it was, neither moved nor removed.
-            if (defn.ColumnDefinition.IsLocked)
-                return;
-
-            // Shows the marker only when the point lies within the presenter's width and an
-            // insertion index was found.
-            if (position.X >= 0 && position.X <= ColumnsPresenter.ActualWidth && insertionLocation >= 0 && !defn.ColumnDefinition.IsLocked)
+            // Shows the marker only when the point lies within the presenter's width, an insertion
+            // index was found and the column there is not locked. Otherwise the marker is removed,
+            // so that it never keeps pointing at a place the drag has left.
+            if (position.X >= 0 && position.X <= ColumnsPresenter.ActualWidth && insertionLocation >= 0 && !isLocked)
             {
                 DropAdorner.SetPosition(position);
             }
